When setting up cleaning, the plugin pages can always be ticked, even while "suggested", "full" or "fast" is selected. Those ticks are meant for the "manual" choice only, so a user can set them carefully and never learn that they do not fit the selection. The pages should accept input only while "manual" is selected, and a short text in the window should say which case applies.

The window offers four values in cmbSuggestion, with index 0, suggested, selected at the start, and below it a tab for each plugin page. Nothing connects the two: changing the selection has no effect on the tabs. On OK every page gets SaveEasyCleanSettings with the selected value, so a user who ticks boxes while suggested is selected saves with suggested. The ticks then probably count for nothing, and the window gives no sign of it.

I want the selection to drive the tabs. A handler on SelectedIndexChanged calls one method, which works out whether manual is selected, sets Enabled on each TabPage and fills a label between the combo box and the tabs. The starting selection is made before the handler is attached, so the constructor also has to call the method once after the tabs are filled. Otherwise the window would open with usable pages and an empty label.

I considered hiding the tabs, but then a user on suggested would not discover that there is anything to tick. Disabling the whole TabControl would also stop them from switching between tabs to look. Setting Enabled on the page itself is worse: it comes from description.PluginControl, so it probably outlives this window and could turn up locked the next time. Disabling the TabPage makes its content unusable through the parent and leaves the page's own setting alone. The cost is that a long page cannot be scrolled while it is locked, which I accept.

With suggested selected, a page today takes clicks as usual; afterwards its tab is disabled and the label says that the selected choice decides what is cleaned and that "manual" opens the pages. With manual selected, the tabs are enabled and the label asks the user to tick what shall be cleaned. Going from manual to fast locks the pages again without clearing any ticks, so returning to manual shows them as they were left. I compare with SuggestionEnum.manual.Equals, so an empty selection simply counts as not manual instead of failing on a cast. The label is added between tabPages and cmbSuggestion because controls added later dock first, which puts it right under the combo box.

Saving stays as it is: OK still hands the selected value to every page, and the main window still calls Configure with the same arguments. What I still have to check is that no plugin page looks at its own Enabled state when it saves, since that now reads false for the three other choices. The two texts use new translation keys with English defaults, so the language files probably need entries too. A test should pin down that the tabs start disabled, become enabled on manual, are disabled again on full, and that the label text changes with them.

@@ -24,6 +24,8 @@
             cmbSuggestion.SelectedIndex = 0;
             cmbSuggestion.Dock = DockStyle.Top;
             TabControl tabPages = new TabControl { Dock = DockStyle.Fill };
+            Label lblHint = new Label { Dock = DockStyle.Top, Height = 36, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+            cmbSuggestion.SelectedIndexChanged += delegate { ShowSuggestion(tabPages, lblHint); };
             foreach (IPluginDescription description in easyCleanDescriptions)
             {
                 PluginControl page = description.PluginControl;
@@ -46,10 +48,31 @@
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
             Controls.Add(tabPages);
+            // Docked from the last added to the first: the hint comes to lie between the choice and the pages.
+            Controls.Add(lblHint);
             Controls.Add(cmbSuggestion);
             Controls.Add(pnlButtons);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            // The first choice was selected before there were tabs to lock.
+            ShowSuggestion(tabPages, lblHint);
+        }
+
+        /// <summary>
+        /// Opens the pages for ticking only while the user's own choices are selected, and says above them
+        /// which case applies. The tabs are locked, not the pages themselves, which outlive the form.
+        /// </summary>
+        private void ShowSuggestion(TabControl tabPages, Label lblHint)
+        {
+            bool manual = SuggestionEnum.manual.Equals(cmbSuggestion.SelectedItem);
+            foreach (TabPage tab in tabPages.TabPages)
+                tab.Enabled = manual;
+            if (manual)
+                lblHint.Text = LanguageManager.Instance.GetTranslation("EasyCleanSetupForm.lblHintManual",
+                    "Tick on the pages below what shall be cleaned.");
+            else
+                lblHint.Text = LanguageManager.Instance.GetTranslation("EasyCleanSetupForm.lblHintLocked",
+                    "The selected choice decides what is cleaned. Select \"manual\" to tick it yourself on the pages below.");
         }
 
         /// <summary>
